ColorTransition moves hue, saturation and value by the same fixed step, so each channel finishes on its own. When one channel has a long way to go and another a short way, the short one arrives early and the rest of the fade changes only the remaining channels. The colour drifts off the straight path and can look like a two-stage change. Callers should be able to ask for a transition in which all three channels reach the target on the same call. The pace is still set by the largest change and the speed factor. Today's default behaviour must stay as it is.

The constructor converts both colours to HSV. It sets hueStep, satStep and valStep to the same magnitude, `_step` times `speed` when speed is positive, and gives each a sign toward its target. Hue is flipped once more when the gap exceeds 0.5, so it crosses the 0/1 boundary the short way. GetNext then moves every channel by its own step until the remaining distance is smaller than one step, and snaps it there. Because the magnitudes are equal, the number of calls per channel is roughly its distance divided by the step, and the channels finish at different times.

Take a dark colour at hue 0, saturation 0.2, value 0.2 going to hue 0.1, saturation 0.8, value 1.0 with the default step 0.15. Hue is within one step immediately and snaps on the first call. Saturation needs about five calls. Value keeps going until the sixth call, when its remaining 0.05 is under 0.15. For the last calls only value changes, which is exactly the uneven fade I want to offer an alternative to.

I will add an optional constructor argument, `synchronized`, defaulting to false. The existing calls, the two-argument one and the one passing 0.1f, then compile and behave exactly as today. When the argument is true, the constructor measures the three distances. For hue it uses the circular distance, one minus the gap when the gap exceeds 0.5, which matches the direction the step sign already encodes. The largest distance divided by the normal step magnitude, rounded up, gives the number of calls. At that point in the constructor hueStep, satStep and valStep all still share the same magnitude, so dividing by Math.Abs(hueStep) is correct for all three. Each moving channel then gets a step of its distance divided by that count, keeping its existing sign through Math.Sign.

Dividing steps alone does not guarantee a common finish, because the snap test is a strict "less than one step". After n−1 equal steps the remainder is about one step, and float rounding decides whether it snaps then or one call later. I therefore keep a counter in GetNext. On the n-th call in synchronized mode I set all three working values to their targets before the per-channel checks. Those checks then see a zero distance, which is smaller than any non-zero step, so each marks itself finished on that same call and IsFinished reports true. Before call n, every channel still has at least two steps left, so none of them snaps early through the ordinary test.

The one alternative the code suggests is to finish everything through the ordinary snap test by slightly enlarging the steps. That would still depend on float comparisons and could overshoot the per-channel wrap rules. The explicit count is simpler and deterministic.

A channel with zero distance needs care. If its step became zero, the test `Math.Abs(old - new) < Math.Abs(step)` would compare 0 < 0, never finish, and keep adding zero forever. So a channel that does not move keeps its normal step and snaps on the first call as it does today. If all distances are zero, synchronized mode is not switched on at all, and the transition completes on the first call exactly as in the default mode.

With the example above and synchronized set, the largest distance is 0.8 and 0.8 / 0.15 is about 5.33, so the count is 6. Hue steps by about 0.0167, saturation by 0.1 and value by about 0.133, and on the sixth call all three land on the target together. For a hue crossing the boundary, say 0.9 to 0.1 with nothing else changing, the circular distance is 0.2, the count is 2 and the hue step is 0.1. The first call reaches 1.0, which is not above 1 and so does not wrap, and the second call snaps to 0.1. That is the same two calls as the default mode.

One edge remains. The existing wrap in GetNext jumps a hue above 1 to 0.01 rather than to the exact overflow. A boundary-crossing hue can therefore lose a little distance and snap a call before the others. The counter still guarantees that no channel finishes later than call n, so the overall length is right. I leave that wrap rule alone because it belongs to the default path too.

I also update the class summary, which currently states that each channel finishes on its own, and document the new parameter. A test should construct the dark-to-bright example with synchronized true. It should check that IsFinished stays false for the first five calls and becomes true after the sixth, and that the sixth result equals the target colour. A second test should check that identical from and to colours finish after one call in both modes. The existing default-mode tests need no change.

@@ -5,8 +5,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Moves hue, saturation and value toward the target by a fixed step per GetNext call. Each
-    /// channel finishes on its own.
+    /// Moves hue, saturation and value toward the target by a fixed step per GetNext call. By
+    /// default each channel finishes on its own; with synchronized set, the steps are scaled so
+    /// that all three channels arrive on the same call.
     /// </summary>
     class ColorTransition
     {
@@ -35,6 +36,14 @@
         bool hueFinished;
         bool satFinished;
         bool valFinished;
+
+        /// <summary>
+        /// Only used when synchronized: the number of GetNext calls the whole transition takes and
+        /// how many have been made so far.
+        /// </summary>
+        bool synchronize;
+        int syncSteps;
+        int stepsTaken;
 
         bool isStarted;
         bool isFinished;
@@ -57,7 +66,12 @@
             set { isFinished = value; }
         }
 
-        public ColorTransition(AimoFX.Color from, AimoFX.Color to, float speed = -1.0f)
+        /// <param name="synchronized">
+        /// When true, every channel gets its own step size so that hue, saturation and value all
+        /// reach the target on the same GetNext call. The number of calls is set by the channel
+        /// with the largest distance at the normal step size.
+        /// </param>
+        public ColorTransition(AimoFX.Color from, AimoFX.Color to, float speed = -1.0f, bool synchronized = false)
         {
             oldColor = new AimoFX.Color(from);
             newColor = new AimoFX.Color(to);
@@ -101,6 +115,35 @@
             if (Math.Abs(newHue - oldHue) > 0.5) //gehen über den "Rand"
             {
                 hueStep *= -1;
+            }
+
+            if (synchronized)
+            {
+                // Hue distance is measured around the circle, matching the direction chosen above.
+                float hueDist = Math.Abs(newHue - oldHue);
+                if (hueDist > 0.5f)
+                {
+                    hueDist = 1 - hueDist;
+                }
+                float satDist = Math.Abs(newSat - oldSat);
+                float valDist = Math.Abs(newVal - oldVal);
+                float maxDist = Math.Max(hueDist, Math.Max(satDist, valDist));
+
+                if (maxDist > 0)
+                {
+                    synchronize = true;
+                    // All three steps still share the same magnitude here.
+                    syncSteps = Math.Max(1, (int)Math.Ceiling(maxDist / Math.Abs(hueStep)));
+
+                    // A channel that does not move keeps its step, so it still snaps on the first
+                    // call instead of comparing against a zero step.
+                    if (hueDist > 0)
+                        hueStep = Math.Sign(hueStep) * hueDist / syncSteps;
+                    if (satDist > 0)
+                        satStep = Math.Sign(satStep) * satDist / syncSteps;
+                    if (valDist > 0)
+                        valStep = Math.Sign(valStep) * valDist / syncSteps;
+                }
             }
         }
 
@@ -111,6 +154,16 @@
 
             isStarted = true;
 
+            // In synchronized mode the last call lands every channel on the target together, which
+            // also absorbs rounding left over from the divided steps. The checks below then see a
+            // zero distance and mark each channel finished.
+            if (synchronize && ++stepsTaken >= syncSteps)
+            {
+                oldHue = newHue;
+                oldSat = newSat;
+                oldVal = newVal;
+            }
+
             // Snap to the target once it is within one step, so the channel never overshoots back
             // and forth.
             if (Math.Abs(oldHue - newHue) < Math.Abs(hueStep))
